When the server fails, messages that are sent later are not retried at all until some send succeeds. That is because the retry limit is the shared failure counter. Also, when a retry does get through, the send still reports false. Each message should get its own first attempt plus three retries, and the send should return true whenever any of those attempts succeeds.

Today Send(string, bool) decides whether to retry by looking at Common.Common.RetryTimeNum. That counter is shared by every caller and is reset only on success. The catch block increments it and calls Send(message, isSync) again only while it is at most 3. Two faults follow. First, the counter is global, so once one message has used up the retries, every later message fails after a single attempt until something succeeds. That stays true even if the server has been back for a while and the next attempt would have worked after a short blip. Second, the result of the recursive call is thrown away and control falls through to return false. A message that reaches the server on its second attempt is still reported as failed. The synchronous overload is public, so any direct caller gets the wrong answer.

Some examples make this concrete. Suppose the server was down earlier and RetryTimeNum already stands at 4. A new message then fails once, the counter goes to 5, nothing is retried, and false comes back. With the change, that message gets attempts 0, 1, 2 and 3 of its own. The counter still climbs, to 8 if all four fail, and the result is false only after all four fail. Now suppose the counter is at 0 and the first attempt fails but the retry connects. Today the inner call returns true and resets the counter, but the outer call returns false. With the change, the outer call returns the inner result, which is true.

I keep the recursive shape but carry the attempt number as a parameter. Public Send(string, bool) becomes a thin entry point that starts at attempt 0. A private SendWithRetry(string, bool, int) does the socket work and recurses with attempt + 1 while attempt is below 3. This leaves the try body untouched. Turning it into a loop would have meant re-indenting the whole body for no behavioural gain. I also considered resetting RetryTimeNum at the start of each message. That is wrong here, because the thread pool runs concurrent sends through BeginInvoke and they would clobber each other's count. The rest of the program probably also reads the counter, along with IsEposServerOnline, as a record of consecutive failures. So I keep incrementing it on each failure and zeroing it on success, exactly as now. It just stops gating retries.

The delegates MethodSync and SendMessageSync bind to the method group Send with signature (string, bool), so they still pick the public method. The new name avoids any overload confusion with the internal Send(string, int). The comments beside the success path and the catch block describe the counter as controlling retries, so both need rewording. Recursion depth is bounded at four frames.

A test should pin down three things. With RetryTimeNum preset to a high value and no server listening, one call must make four connection attempts. With a listener that accepts only on the second attempt, the call must return true and leave RetryTimeNum at 0. With a server that always fails, the call must return false and raise the counter by exactly four.

@@ -71,6 +71,15 @@
         /// <returns></returns>
         public static bool Send(string message, bool isSync)
         {
+            return SendWithRetry(message, isSync, 0);
+        }
+
+        /// <summary>
+        /// Performs one send attempt. attempt counts from 0 for the first try; failures are retried
+        /// until attempt 3, so every message gets its own first try plus three retries.
+        /// </summary>
+        private static bool SendWithRetry(string message, bool isSync, int attempt)
+        {
             try
             {
                 Common.Common.SaveLogicText(3, "TcpClient start...", false);
@@ -85,8 +94,8 @@
                 writer.Flush();
                 netStream.Close();
                 client.Close();
-                // Success marks the server online and resets the shared retry counter, so the next
-                // failure gets a fresh set of retries.
+                // Success marks the server online and resets the shared count of consecutive
+                // failures.
                 Common.Common.IsEposServerOnline = true;
                 Common.Common.RetryTimeNum = 0;
                 Common.Common.SaveLogicText(3, "TcpClient end", false);
@@ -96,14 +105,14 @@
             {
                 Common.Common.SaveLogicText(3, "Socket Error:" + ex.Message + "\n" + ex.StackTrace, true);
                 Common.Common.IsEposServerOnline = false;
-                // RetryTimeNum is static and shared by every caller. Starting from 0, a server
-                // that stays down gets the first attempt plus three recursive retries (counter 1,
-                // 2, 3); at 4 the recursion stops. Until some send succeeds, later failures only
-                // raise the counter and are not retried.
+                // RetryTimeNum is static and shared by every caller; it still counts consecutive
+                // failures but no longer decides retries. Each message gets the first attempt plus
+                // three retries of its own (attempt 1, 2, 3), and the result of the retry is
+                // returned, so a retry that gets through reports true.
                 Common.Common.RetryTimeNum++;
-                if (Common.Common.RetryTimeNum <= 3)
+                if (attempt < 3)
                 {
-                    Send(message, isSync);
+                    return SendWithRetry(message, isSync, attempt + 1);
                 }
             }
             return false;
